When a project names a view plugin that cannot be created on this machine (for example, it is not installed), the model quietly forgets it. The list shows "(Undefined)", and saving the project writes an empty plugin name and an empty settings block. The plugin choice and all of its user settings are lost for good. Such a model should keep the plugin name and its stored settings so that saving writes them back unchanged. It should also show which plugin is missing and let the UI tell a missing plugin apart from one that was never chosen.

Today `Load` reads the `PluginName` attribute and asks `TitlePluginMgr.CreateViewPlugin` for an instance. The code already expects that the out parameter can come back null, because it checks `plugin != null` before feeding it the `ViewPlugin` child element. In the null case it just assigns `ViewPlugin = null` and moves on. Neither the name nor the child element is kept anywhere. From then on the model has no memory of what the project asked for.

That gap shows up in two places. `Name` falls back to `s_undefined`, so the UI says "(Undefined)" whether the user never picked a plugin or picked one that is simply missing now. Worse, `Save` writes `ViewPlugin?.Name ?? string.Empty` into `PluginName`. It then creates a fresh, empty `ViewPlugin` element that nothing fills. So a simple load and save on a machine without the plugin wipes both the choice and its settings from the project file. When the project is opened later where the plugin does exist, there is nothing left to restore.

Take an element with `PluginName="Clock"` and a `ViewPlugin` child that holds some settings, where the manager cannot build "Clock". Under the present code `Name` gives "(Undefined)". `Save` emits `PluginName=""` followed by an empty `<ViewPlugin/>`. Under the new code `Name` gives "(Missing: Clock)". `Save` emits `PluginName="Clock"` followed by a deep copy of the original `<ViewPlugin>` element with its settings intact. When the plugin does load, both paths behave exactly as before.

The fix is to keep two private pieces of state: the unresolved plugin name and a deep clone of the stored settings element. `Load` clears them at the start. It fills them only when a non-empty name was given and no plugin came back. I clone the node with `CloneNode(true)` rather than keep a reference into the loaded document. The caller may change or drop that document, and `Save` later writes into a different `OwnerDocument` anyway. `Save` then uses `ImportNode(..., true)` to bring the copy into the target document before appending it. This is needed because `AppendChild` refuses nodes from a foreign document.

I thought about storing the unknown settings inside some placeholder plugin object instead. That would need a type that implements the plugin interface from elsewhere. It would also pretend to be a real plugin to every consumer, including the view model that builds a view from `pluginModel.ViewPlugin` whenever it is non-null. Keeping `ViewPlugin` null for a missing plugin keeps that consumer behaving as it does now, with no view built. The extra state stays private to the model, so nothing outside has to learn a new kind of plugin.

For the UI I add a read-only flag that is true exactly when `ViewPlugin` is null and an unresolved name is held. A config screen or list can then mark the entry as missing without parsing the display text. `Name` uses the same condition. When a plugin is present it still returns `ViewPlugin.Name`. When nothing was chosen it still returns `s_undefined`. Only the missing case gets the new "(Missing: {0})" text through `string.Format`. The format string sits next to the other static strings.

Change notification needs care. `OnViewPluginChanged` is the Catel change callback. When a plugin that failed to load is already null, assigning null again probably raises no change at all, so that callback cannot be the only place that announces the new state. I move the two `RaisePropertyChanged` calls, for `Name` and for the new flag, into one small helper. `OnViewPluginChanged` calls it, and `Load` calls it explicitly after the plugin and the unresolved fields are settled. The same `AdvancedPropertyChangedEventArgs` form the file already uses works for both properties.

The change callback also drops the preserved data as soon as a real plugin is assigned. If the user opens the config and picks a plugin, the stale settings of the missing one must not linger. They would never be written anyway, because `Save` prefers a live plugin, but keeping them would leave the flag and the name in an odd mix. I clear only on a non-null assignment. Setting `ViewPlugin` to null on purpose does not throw away the preserved data of a plugin that is merely absent on this machine.

`OnClone` has to carry the new state across as well. Otherwise a copied item that refers to a missing plugin would turn back into "(Undefined)" and lose its settings on the next save. The clone gets the same name and its own deep copy of the element, so the two models never share a mutable `XmlElement`. When the source has a live plugin its unresolved fields are null, so the copy only repeats the existing `ICloneable` path. `Dispose` needs no change, since the preserved data is plain XML and owns nothing disposable.

In `Load` I keep `plugin.Load(node as XmlElement)` exactly as it is for the success path. I only move the `SelectSingleNode` call out of the `if`, so the else branch can clone the same node. When `PluginName` is empty or absent, the method still leaves `ViewPlugin` untouched, as today. The only new effect there is that leftover unresolved data from an earlier load is cleared, which matches what the element says. `base.Load` is still called last, and `base.Save` still runs after the plugin element is appended, so the order of the saved XML does not change.

The saved format stays the same: the same `PluginName` attribute and the same `ViewPlugin` child element name. Files written by the new code with a resolved plugin are identical to those written today. A file saved while the plugin is missing now simply keeps what was already in it, which is what an older build would have read anyway.

A test should build an element with an unknown plugin name and a `ViewPlugin` child that carries a distinctive attribute. It should load it with a manager that yields null for that name. It should then check that `Name` reports the missing name and that the flag is true. It should also check that saving into a new document produces the same `PluginName` and the same child attribute. Further tests should check that a clone round-trips identically, that assigning a real plugin clears the flag and raises change notifications for both properties, and that the normal resolved path saves exactly as before.

@@ -23,7 +23,20 @@
       {
         get
         {
-          return ViewPlugin?.Name ?? s_undefined;
+          if (ViewPlugin != null)
+            return ViewPlugin.Name;
+          return IsPluginMissing ? string.Format(s_missing, _unresolvedPluginName) : s_undefined;
+        }
+      }
+
+      /// <summary>
+      /// Признак того, что в проекте указан плагин вида, который не удалось создать.
+      /// </summary>
+      public bool IsPluginMissing
+      {
+        get
+        {
+          return ViewPlugin == null && !string.IsNullOrEmpty(_unresolvedPluginName);
         }
       }
 
@@ -52,10 +65,19 @@
         {
             Catel.Argument.IsNotNull(nameof(element), element);
 
-            element.SetAttribute(s_pluginName, ViewPlugin?.Name ?? string.Empty);
+            element.SetAttribute(s_pluginName, ViewPlugin?.Name ?? _unresolvedPluginName ?? string.Empty);
             // сохранение параметров пользователя для плагина
-            var pluginElement = element.OwnerDocument.CreateElement(s_viewPlugin);
-            ViewPlugin?.Save(pluginElement);
+            XmlElement pluginElement;
+            if (ViewPlugin == null && _unresolvedPluginElement != null)
+            {
+                // плагин не загружен - сохраняем его параметры без изменений
+                pluginElement = (XmlElement)element.OwnerDocument.ImportNode(_unresolvedPluginElement, true);
+            }
+            else
+            {
+                pluginElement = element.OwnerDocument.CreateElement(s_viewPlugin);
+                ViewPlugin?.Save(pluginElement);
+            }
             element.AppendChild(pluginElement);
             base.Save(element);
         }
@@ -68,18 +90,28 @@
             if (element == null)
                 return;
 
+            _unresolvedPluginName = null;
+            _unresolvedPluginElement = null;
+
             var pluginName = element.GetAttribute(s_pluginName);
             if (!string.IsNullOrEmpty(pluginName))
             {
                 TitlePluginMgr.CreateViewPlugin(pluginName, out TitlePluginsInterfaces.ITitleViewPlugin plugin);
+                var node = element.SelectSingleNode(s_viewPlugin);
                 if (plugin != null)
                 {
-                    var node = element.SelectSingleNode(s_viewPlugin);
                     if (node != null)
                         plugin.Load(node as XmlElement);
                 }
+                else
+                {
+                    // плагин не найден - запоминаем его имя и параметры для последующего сохранения
+                    _unresolvedPluginName = pluginName;
+                    _unresolvedPluginElement = node?.CloneNode(true) as XmlElement;
+                }
                 ViewPlugin = plugin;
             }
+            RaisePluginStateChanged();
             base.Load(element);
         }
 
@@ -89,7 +121,11 @@
         /// <param name="newObject">Новый объект.</param>
         protected override void OnClone(PluginModelBase newObject)
         {
-            (newObject as ViewPluginModel).ViewPlugin = (ViewPlugin as ICloneable)?.Clone() as TitlePluginsInterfaces.ITitleViewPlugin;
+            var model = newObject as ViewPluginModel;
+            model.ViewPlugin = (ViewPlugin as ICloneable)?.Clone() as TitlePluginsInterfaces.ITitleViewPlugin;
+            model._unresolvedPluginName = _unresolvedPluginName;
+            model._unresolvedPluginElement = _unresolvedPluginElement?.CloneNode(true) as XmlElement;
+            model.RaisePluginStateChanged();
             base.OnClone(newObject);
         }
 
@@ -105,6 +141,16 @@
         static readonly string s_pluginName = "PluginName";
         static readonly string s_viewPlugin = "ViewPlugin";
         static readonly string s_undefined = "(Undefined)";
+        static readonly string s_missing = "(Missing: {0})";
+
+        /// <summary>
+        /// Имя плагина, который не удалось создать при загрузке.
+        /// </summary>
+        private string _unresolvedPluginName;
+        /// <summary>
+        /// Сохраненные параметры плагина, который не удалось создать при загрузке.
+        /// </summary>
+        private XmlElement _unresolvedPluginElement;
 
         /// <summary>
         /// Плагин плэй-листа.
@@ -122,7 +168,21 @@
 
         private void OnViewPluginChanged()
         {
+            if (ViewPlugin != null)
+            {
+                _unresolvedPluginName = null;
+                _unresolvedPluginElement = null;
+            }
+            RaisePluginStateChanged();
+        }
+
+        /// <summary>
+        /// Уведомляет об изменении названия плагина и признака его отсутствия.
+        /// </summary>
+        private void RaisePluginStateChanged()
+        {
             RaisePropertyChanged(this, new AdvancedPropertyChangedEventArgs(this, nameof(Name)));
+            RaisePropertyChanged(this, new AdvancedPropertyChangedEventArgs(this, nameof(IsPluginMissing)));
         }
     }
 }
